The only way to get a whole package file's raw bytes from a serializer is as one array, so passing a file on to another stream costs memory equal to its full size. Make that possible with small, steady memory use, keeping existing serializers and callers working unchanged.

ReadRawBytesForEntireFile takes an input stream and returns a byte[], so its signature forces the whole file into one contiguous array, whatever the caller wants it for. When the bytes only go on to another stream, that array is pure overhead. Asset packages are large, so each such read is a large-object allocation that is filled once, written once and dropped. It also cannot exceed the maximum length of a single array.

I add CopyRawBytesForEntireFile, which takes both streams and lets Stream.CopyTo move the data in chunks. Changing the return type of the existing method would break StrayProtoBufSerializer and everyone who really needs the array, so that method stays as it is. A new member without a body would break every implementer too, so I give it a default body. The interface already puts explicit public modifiers on its members, which needs C# 8, so the target runtime probably supports default interface methods; the build has to confirm that. A serializer whose raw form differs from the plain stream can supply its own version. ReadRawBytesForAssetGroup keeps returning an array, because how its start index maps to stream positions is the serializer's business.

Take a 300 MB file headed for a file stream. Today the caller gets a 300 MB array and then writes it out. With the new method the copy goes through a buffer that is normally around 80 KB, and the output receives the same 300 MB. An empty input writes nothing.

The copy starts at the current position: a 1000-byte stream positioned at 100 yields 900 bytes. I state that in the comment, because whether the array-returning implementations rewind first still has to be checked before a caller switches over. Neither stream is closed. A test should pin down the bytes copied from position zero and from a later position, and that both streams remain usable. Callers gain nothing until they move to the new method.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Writes and reads asset packages. Files are appended between BeginSerializingPackage and
     /// FinishSerializingPackage.
+    /// Whole files can also be passed on as raw bytes, either as one array or directly from stream to stream.
     /// </summary>
     public interface IStraySerializer
     {
@@ -38,7 +39,24 @@
         /// Returns the bytes of a single asset group, given by its start index and size.
         /// </summary>
         public byte[] ReadRawBytesForAssetGroup(System.IO.Stream inputStream, int assetGroupStartIndex, int assetGroupSize);
+
+        /// <summary>
+        /// Returns the bytes of the entire file as one array. Prefer <see cref="CopyRawBytesForEntireFile"/>
+        /// when the bytes are only passed on to another stream.
+        /// </summary>
         public byte[] ReadRawBytesForEntireFile(System.IO.Stream inputStream);
+
+        /// <summary>
+        /// Copies the raw bytes of a file to the output stream in chunks, so that the file is never held in
+        /// memory as a whole. Copies from the current position of the input stream to its end, and leaves
+        /// both streams open. Serializers whose raw bytes differ from the stream contents should override this.
+        /// </summary>
+        /// <param name="inputStream">Stream to read from, positioned at the first byte to copy.</param>
+        /// <param name="outputStream">Stream that receives the bytes at its current position.</param>
+        public void CopyRawBytesForEntireFile(System.IO.Stream inputStream, System.IO.Stream outputStream)
+        {
+            inputStream.CopyTo(outputStream);
+        }
 
         /// <summary>
         /// Returns the byte size of each asset, from startIndex, for numberToReturn assets.
